RecordSequence.FromObject accepts layouts that it should refuse. A repeated description or extensions element silently replaces the first one, extensions may stand before the description, and a fifth element is ignored when there is no algorithm identifier, so data is lost when the object is encoded again. It also refuses extensions after a description unless they are a BinaryPartWriter. Optional elements should be accepted only in the documented order, once each, with any DerOctets2 as extensions. Everything else, including a missing entries sequence, should raise ArgumentException, and "Bad object encountered" messages should also give the element's position and the reason.

The private constructor of RecordSequence reads a sequence of at most five elements. After the entries sequence it has three separate if blocks, and each block advances the enumerator once and tests the type of what it finds. The summary above the constructor says that each later slot accepts fewer kinds of object and that this enforces the order entry list, description, extensions. That claim is only partly true, and the cases where it fails are the reason for this change.

The first block accepts an EncodableSequence, a PrintableString or a DerOctets2. The second accepts a PrintableString or a BinaryPartWriter, and the third accepts only a BinaryPartWriter. No block knows what an earlier block has stored. An entry list cannot come late, but a description can follow extensions, and either of those two elements can appear twice.

Take a sequence of entries, the string "a" and the string "b". Today the first block sets _description to "a", and the second block then sets it to "b". The object is built without complaint and "a" is gone. The summary of GetContent says that it appends the stored members, so encoding the object again produces a shorter sequence than the one that was parsed. A parser for a fixed structure should refuse such input instead of choosing one of the two values.

The size check has a related gap. It allows five elements, which is right when a tagged algorithm identifier comes first. Without the identifier, the entries sequence and the three blocks consume only four elements. In a sequence of entries, entry list, description, extensions and one more string, the fifth element is never looked at, whatever its type is. It disappears silently, which is worse than an error.

The lower end is not checked at all. For an empty sequence, or for one that holds only a tagged identifier, the constructor calls MoveNext, ignores its result and reads Current. What happens next depends on the enumerator, which probably throws InvalidOperationException. A caller that handles ArgumentException for bad input would then miss this case, although it is the same kind of fault as a sequence that is too long.

The extensions show the opposite problem. Directly after the entries, any DerOctets2 is accepted and goes through DerOctets2.GetInstance. After an entry list or a description, only a BinaryPartWriter is accepted. The field itself is declared as DerOctets2, so an object can hold extensions that the parser refuses once a description stands before them. In that case the result of GetContent cannot be read back by FromObject, and nothing in the structure justifies the difference.

I could patch each block with null checks on the field that it is about to set and on the fields that come after it in the order, add a fourth check for leftovers and widen the two BinaryPartWriter tests. That would work, but the ordering rule would then be spread over three blocks and several conditions, and that spread is how the present gaps came about. I prefer to state the order once and let a single loop apply it.

So I declare a private enum, TailElement, with the values None, EntryList, Description and Extensions, in the order in which the elements must appear. ClassifyTail maps an object to one of these values by its type, using the same three type tests as today's first block. The loop requires every element to rank strictly above the previous one. This one comparison rejects repeated elements, wrong order and unknown types together, because an unknown type is None and None never ranks above anything.

The loop runs until the index reaches the element count, so no element can be skipped. For the five-element example above, the last string has the value Description while the previous value is Extensions, and the constructor throws. In the example with "a" and "b", Description meets Description at the third element, and that throws too. Every gap between optional elements stays legal, so entries followed directly by a description or by extensions parses as it does now.

I walk the sequence by index instead of using the enumerator, because the loop needs the position for its messages and because the end test becomes a plain comparison with count. EncodableSequence already has GetCount, and its indexer is used elsewhere in this class. With IEnumerator gone, the System.Collections import has no use left. The check for a missing entries sequence reuses the "Bad sequence size" text with the actual count, which is 0 for an empty sequence and 1 for a lone identifier.

The message needs more than a type name now. "Bad object encountered: PrintableString" would be puzzling when a PrintableString is a legitimate element and only its place is wrong. I keep that prefix, so code that looks for the start of the text still matches, and I append the position and the reason. The second string in the first example gives "Bad object encountered: PrintableString (element 3 of 3, second description)". Positions in the message count from 1, while the index counts from 0.

One assumption needs a check. ClassifyTail tests only for DerOctets2, while two of the present blocks test for BinaryPartWriter. The present code assigns a value cast to BinaryPartWriter to a DerOctets2 field, so BinaryPartWriter is probably a subclass, and the wider test then covers it. All extensions now go through DerOctets2.GetInstance, as they already do directly after the entries. I expect it to return an existing instance as it is, but that should be confirmed too.

This does tighten the parser, and a caller that today passes extensions before a description will get an ArgumentException. That is intended, because the documented order is the other one. Output from GetContent is not affected, since its summary says that it writes members in the order in which the constructor reads them. The other type in this source, EmlMetadataHandler, is created without arguments by the format resolver, and it has no part in this change.

Tests should cover all eight combinations of present and absent optional elements, each with and without the identifier. They should also pin the rejections: a repeated description, repeated extensions, a description after extensions, a fifth element without an identifier, an empty sequence and a lone identifier. For the accepting side, one test should parse a description followed by a DerOctets2 that is not a BinaryPartWriter. It should then encode the result, parse it again and compare what GetExtensions returns.

@@ -3,12 +3,11 @@
  * detects the stream as EML and validation reports no error of the default error type; otherwise
  * it returns null. RecordSequence is an ASN.1 structure whose private constructor parses up to
  * five elements in a fixed order. That order is an optional tagged algorithm identifier, a
- * required entries sequence, then an optional entry list, description and extensions. FromObject
- * routes raw objects to the constructor, and GetContent re-encodes the members that are present as
- * a DER sequence.
+ * required entries sequence, then an optional entry list, description and extensions. An element
+ * that is repeated, out of order or left over is rejected. FromObject routes raw objects to the
+ * constructor, and GetContent re-encodes the members that are present as a DER sequence.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,6 +51,20 @@
 /// GetOptionalEntries, which turns null into an empty array.
 /// </summary>
 internal sealed class RecordSequence : AsnEncodable {
+  /// <summary>
+  /// The optional elements after the entries sequence, declared in the order in which they must
+  /// appear. The parser compares these values, so the declaration order matters.
+  /// </summary>
+  private enum TailElement {
+    None,
+    EntryList,
+    Description,
+    Extensions
+  }
+
+  // The identifier, the entries sequence and the three optional elements after it.
+  private const int MaxElements = 5;
+
   private readonly AlgorithmIdentifier2 _algorithmIdentifier;
   private readonly EncodableSequence _entries;
   private readonly EncodableSequence _optionalEntries;
@@ -59,19 +72,19 @@
   private readonly DerOctets2 _extensions;
 
   /// <summary>
-  /// Each later slot accepts fewer kinds of object, which enforces the order entry list,
-  /// description, extensions. For example, [entries, description, entry list] throws at the third
-  /// element, because that slot accepts only a string or a BinaryPartWriter.
+  /// Reads the optional identifier, the required entries sequence and then the elements named by
+  /// TailElement in their declared order. Each of those may be missing, but none may be repeated
+  /// or follow a later one, and no element is ignored. For example, [entries, extensions,
+  /// description] throws at the third element.
   /// </summary>
   private RecordSequence(EncodableSequence seq) {
-    if (seq.GetCount() > 5) {
-      throw new ArgumentException("Bad sequence size: " + seq.GetCount());
-    }
-
-    IEnumerator en = seq.GetEnumerator();
-    en.MoveNext();
-
-    object obj = en.Current;
+    int count = seq.GetCount();
+    if (count < 1 || count > MaxElements) {
+      throw new ArgumentException("Bad sequence size: " + count);
+    }
+
+    int index = 0;
+    object obj = seq[index];
     // A leading tagged object is read as the algorithm identifier and must report Size() 0. Any
     // other first element is taken as the entries sequence, which makes the identifier optional.
     if (obj is Asn1TaggedObject) {
@@ -81,48 +94,42 @@
       }
 
       _algorithmIdentifier = AlgorithmIdentifier2.FromPrimitive(taggedObject, true);
-      en.MoveNext();
-      obj = en.Current;
+      index++;
+      // An identifier alone lacks the required entries sequence.
+      if (index == count) {
+        throw new ArgumentException("Bad sequence size: " + count);
+      }
+
+      obj = seq[index];
     }
 
     // The element in this position is always taken as the required entries sequence, and
     // EncodableSequence.FromObject decides whether it is acceptable.
     _entries = EncodableSequence.FromObject(obj);
 
-    if (en.MoveNext()) {
-      obj = en.Current;
-      if (obj is EncodableSequence) {
-        _optionalEntries = EncodableSequence.FromObject(obj);
-      } else if (obj is PrintableString) {
-        _description = PrintableString.GetInstance(obj).Text();
-      } else if (obj is DerOctets2) {
-        _extensions = DerOctets2.GetInstance(obj);
-      } else {
-        throw new ArgumentException("Bad object encountered: " + obj.GetType().Name);
+    TailElement previous = TailElement.None;
+    for (index++; index < count; index++) {
+      obj = seq[index];
+      TailElement current = ClassifyTail(obj);
+      // Each element must rank above the one before it. That rules out repeated and misplaced
+      // elements, and also unknown ones, because None ranks above nothing.
+      if (current <= previous) {
+        throw new ArgumentException(DescribeBadElement(obj, current, previous, index, count));
       }
-    }
-
-    // A BinaryPartWriter found here is stored in the DerOctets2 field through a cast.
-    if (en.MoveNext()) {
-      obj = en.Current;
-      if (obj is PrintableString) {
-        _description = PrintableString.GetInstance(obj).Text();
-      } else if (obj is BinaryPartWriter) {
-        _extensions = (BinaryPartWriter) obj;
-      } else {
-        throw new ArgumentException("Bad object encountered: " + obj.GetType().Name);
+
+      switch (current) {
+        case TailElement.EntryList:
+          _optionalEntries = EncodableSequence.FromObject(obj);
+          break;
+        case TailElement.Description:
+          _description = PrintableString.GetInstance(obj).Text();
+          break;
+        case TailElement.Extensions:
+          _extensions = DerOctets2.GetInstance(obj);
+          break;
       }
-    }
-
-    // Only extensions may occupy this last slot, and the early return ends parsing.
-    if (en.MoveNext()) {
-      obj = en.Current;
-      if (obj is BinaryPartWriter) {
-        _extensions = (BinaryPartWriter) obj;
-        return;
-      }
-
-      throw new ArgumentException("Bad object encountered: " + obj.GetType().Name);
+
+      previous = current;
     }
   }
 
@@ -145,6 +152,55 @@
 
     _description = description;
     _extensions = extensions;
+  }
+
+  /// <summary>
+  /// Tells by type alone which optional element an object stands for. An object that cannot
+  /// follow the entries sequence yields None.
+  /// </summary>
+  private static TailElement ClassifyTail(object obj) {
+    if (obj is EncodableSequence) {
+      return TailElement.EntryList;
+    }
+
+    if (obj is PrintableString) {
+      return TailElement.Description;
+    }
+
+    return obj is DerOctets2 ? TailElement.Extensions : TailElement.None;
+  }
+
+  /// <summary>
+  /// Builds the message for a rejected element. index counts from 0, but the message counts
+  /// from 1.
+  /// </summary>
+  private static string DescribeBadElement(
+    object obj, TailElement current, TailElement previous, int index, int count) {
+
+    string reason;
+    if (current == TailElement.None) {
+      reason = "not a known optional element";
+    } else if (current == previous) {
+      reason = "second " + TailName(current);
+    } else {
+      reason = TailName(current) + " after " + TailName(previous);
+    }
+
+    return "Bad object encountered: " + obj.GetType().Name
+      + " (element " + (index + 1) + " of " + count + ", " + reason + ")";
+  }
+
+  private static string TailName(TailElement element) {
+    switch (element) {
+      case TailElement.EntryList:
+        return "entry list";
+      case TailElement.Description:
+        return "description";
+      case TailElement.Extensions:
+        return "extensions";
+      default:
+        throw new ArgumentOutOfRangeException(nameof(element));
+    }
   }
 
   /// <summary>
@@ -173,7 +229,9 @@
 
   /// <summary>
   /// null and existing instances come back unchanged, and a sequence is parsed by the private
-  /// constructor. Anything else throws ArgumentException naming its type.
+  /// constructor, which throws ArgumentException when the entries sequence is missing or an
+  /// element is repeated, misplaced or left over. Anything else throws ArgumentException naming
+  /// its type.
   /// </summary>
   public static RecordSequence FromObject(object obj) {
     switch (obj) {
@@ -190,6 +248,8 @@
   /// <summary>
   /// Appends members in the order the parsing constructor reads them and skips null ones. The
   /// algorithm identifier is wrapped in a ByteValueEntry with true and 0 rather than added bare.
+  /// The optional members after the entries follow the declaration order of TailElement, which
+  /// FromObject requires when the result is parsed again.
   /// </summary>
   public override PdfObject GetContent() {
     var v = new ItemList(new AsnEncodable[0]);
@@ -213,6 +273,10 @@
     return new DerSequence(v);
   }
 
+  /// <summary>
+  /// Returns null when the extensions are absent. The value can be any DerOctets2, not only a
+  /// BinaryPartWriter, whichever optional elements stood before it.
+  /// </summary>
   public DerOctets2 GetExtensions() {
     return _extensions;
   }
